Text values typed into the Preferences window are applied exactly as typed. A stray space around the logs or backups folder, or around a new VID/PID, goes straight into the running settings and the configuration file. A VID/PID made only of spaces even replaces the device name with blanks. The Kermit DLL name must match its enum member's case exactly. Any other spelling throws, and then nothing gets saved. Applying preferences should accept reasonable input instead. Surrounding spaces should be ignored, a blank VID/PID should count as no change, and the DLL name should match regardless of case. An unrecognised DLL name should leave the current DLL in place and still save everything else.

The handler copies each value from `controller.AppPreferences` into `ApplicationSettings`, `controller.AppSettings` and the configuration file. It then calls `configFile.WriteConfigurationValues()` as its last statement. The free-text values are `LogsPath`, `BackupsPath`, `NewVidPid` and `KermitDllInUse`, and none of them is cleaned up.

For the VID/PID, the only check is `String.IsNullOrEmpty`. A value of three spaces passes that check, so `ApplicationSettings.DeviceName` is cleared and refilled with three spaces, and `DeviceVidPid` stores them as well. The Kermit DLL goes through `Enum.Parse` without the ignore-case flag. The existing comment already warns that a wrong-case or unknown name throws and skips the save. That failure is the worst of these problems: one bad field throws away every other preference the user just applied.

I want to handle all the typed text in one consistent way. I will add a small private static helper that trims a string and passes null through unchanged. The two paths are trimmed into locals before they are assigned, so a value like "C:\Logs " becomes "C:\Logs" in both `controller.AppSettings` and `ConfigurationFile`. The VID/PID is trimmed once into a local. The emptiness test then runs on the trimmed value, so a blank entry behaves like an empty one and keeps the current device name and stored value. I will update the comment above that check to say "blank" as well. `ThemeName` is left alone because it is chosen rather than typed, and the numeric and boolean settings need nothing.

For the DLL name, I will use a second helper. It trims the name and calls `Enum.Parse` with `ignoreCase` set to true. It accepts the result only if `Enum.IsDefined` confirms it is a real member, because `Enum.Parse` happily turns a numeric string into an undefined value. It catches `ArgumentException`, which also covers `ArgumentNullException` for a null name and the exception thrown for an empty or unmatched name. On any failure it returns the current `ApplicationSettings.KermitDllInUse`.

The configuration file then receives `kermitDll.ToString()`, the member's own spelling, rather than the raw text. That way the running setting and the stored string always agree. After an unknown name, the file keeps the DLL that is actually in use instead of a string that would fail again on the next load. This stays the same stored format, a member name as a string, so loading it back works as before.

I considered `Enum.TryParse`. I stayed with `Enum.Parse`, which the file already calls, though without the ignore-case flag, so the change relies on nothing new. I also considered showing an error for an unknown DLL name. This handler has no UI of its own, though, and the purpose is to let the save go through, so quietly keeping the current DLL fits better. The new comment above the assignment replaces the old warning, because that warning would no longer be true.

Take a DLL name that differs from a member only in case, plus a trailing space. Today that throws at `Enum.Parse`, and `WriteConfigurationValues` never runs. With the change it resolves to the member, both settings get that member, the file stores the correct spelling, and the write happens. A name that matches nothing now keeps the previous DLL and still saves. A VID/PID of spaces, which today replaces the device name, now leaves it alone. Callers that build `MainForm` and apply preferences with clean, exactly cased values see no difference.

A test should cover these cases. It should apply a mixed-case DLL name with spaces around it and expect the parsed member. It should apply an unknown name and expect the previous member, with the other values still written. It should apply a whitespace-only VID/PID and expect the device name unchanged. It should apply padded paths and expect them trimmed.

@@ -20,20 +20,25 @@
             Preferences preferences = controller.AppPreferences;
             ConfigurationFile configFile = controller.ConfigFile;
 
-            controller.AppSettings.LogFilesDirectory = ConfigurationFile.LogFilesDirectory = preferences.LogsPath;
-            ConfigurationFile.BackupDirectory = preferences.BackupsPath;
+            // Text typed in the Preferences window may carry stray spaces; they are dropped before use.
+            string logsPath = TrimPreferenceText(preferences.LogsPath);
+            string backupsPath = TrimPreferenceText(preferences.BackupsPath);
+            string newVidPid = TrimPreferenceText(preferences.NewVidPid);
+
+            controller.AppSettings.LogFilesDirectory = ConfigurationFile.LogFilesDirectory = logsPath;
+            ConfigurationFile.BackupDirectory = backupsPath;
             configFile.SelectedTheme = preferences.ThemeName;
             ConfigurationFile.VersionSortingMethod = preferences.SortVersionMethod;
 
             // Refills the list once the new sorting method is stored.
             FillVersionsList();
 
-            // A null or empty VID/PID keeps the current device name and stored value.
-            if (!String.IsNullOrEmpty(preferences.NewVidPid))
+            // A null, empty or blank VID/PID keeps the current device name and stored value.
+            if (!String.IsNullOrEmpty(newVidPid))
             {
                 // DeviceName is cleared and refilled in place rather than replaced.
-                ApplicationSettings.DeviceName.Clear().Append(preferences.NewVidPid);
-                configFile.DeviceVidPid = preferences.NewVidPid;
+                ApplicationSettings.DeviceName.Clear().Append(newVidPid);
+                configFile.DeviceVidPid = newVidPid;
             }
 
             configFile.RecoveryBaudrate = preferences.RecoveryBaudrate;
@@ -51,12 +56,41 @@
             ApplicationSettings.AllowPortAutoDetection = configFile.AllowPortAutoDetection = preferences.AllowPortAutoDetection;
             ApplicationSettings.BurningTimeoutInSeconds = configFile.BurningTimeoutInSeconds = preferences.BurningTimeoutInSeconds;
             ApplicationSettings.FastBurningMode = configFile.FastBurningMode = preferences.FastBurningMode;
-            // Enum.Parse is case-sensitive and throws on a name that is not a KermitDll member,
-            // which would skip the save below; the file keeps the string form.
-            ApplicationSettings.KermitDllInUse = (ApplicationSettings.KermitDll)Enum.Parse(typeof(ApplicationSettings.KermitDll), preferences.KermitDllInUse);
-            ConfigurationFile.KermitDllInUse = preferences.KermitDllInUse;
+            // The DLL name is matched without regard to case; an unknown name keeps the DLL in use
+            // so the save below still happens. The file keeps the string form, spelled as the member.
+            ApplicationSettings.KermitDll kermitDll = ParseKermitDll(preferences.KermitDllInUse);
+            ApplicationSettings.KermitDllInUse = kermitDll;
+            ConfigurationFile.KermitDllInUse = kermitDll.ToString();
 
             configFile.WriteConfigurationValues();
         }
+
+        /// <summary>
+        /// Trim the surrounding white space from a text value typed in the Preferences window
+        /// </summary>
+        private static string TrimPreferenceText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Match a Kermit DLL name regardless of case, keeping the DLL in use when the name is unknown
+        /// </summary>
+        private static ApplicationSettings.KermitDll ParseKermitDll(string name)
+        {
+            try
+            {
+                object parsed = Enum.Parse(typeof(ApplicationSettings.KermitDll), TrimPreferenceText(name), true);
+                if (Enum.IsDefined(typeof(ApplicationSettings.KermitDll), parsed))
+                {
+                    return (ApplicationSettings.KermitDll)parsed;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+
+            return ApplicationSettings.KermitDllInUse;
+        }
     }
 }
